Keyword filtering in variable registration only matches exact lowercase spellings, so "If", "TRUE" or "Return" get registered as ordinary variables even though the translator resolves names case-insensitively. Keywords should be rejected in any letter case, consistent with how variables are looked up.

RegisterVariable rejects blank names and keywords before it looks the name up and stores it. The keyword check, IsKeyWord, uses string.Equals against eight lowercase literals, which is an ordinal, case-sensitive comparison. Its doc comment even states that "If" or "TRUE" are not treated as keywords. Everything else in the class is case-insensitive, though. GetVariable lowercases the name before searching, and RegisterVariable stores entries under name.ToLower(). VBScript source is typically written with capitalised keywords. Under the current check, RegisterVariable("True", "object") passes IsKeyWord, misses in GetVariable, and creates a Variable stored under the key "true". After that, a lookup of "true" in any casing resolves to a variable instead of a literal. With the new check, the same call returns null, just as RegisterVariable("true", "object") already does.

One alternative would be to lowercase the name inside IsKeyWord and keep the chain of comparisons. A set built with StringComparer.OrdinalIgnoreCase is cleaner, though. It keeps the keyword list in one place as data, avoids allocating a lowered string on every registration, and reads as a plain membership test. The set is static and readonly because the keyword list does not depend on the instance. HashSet and StringComparer come from namespaces the file already imports, so no new using is needed.

The list of words stays exactly the same: if, null, true, false, for, while, loop, return. Only the case handling changes. The doc comment on IsKeyWord is now false, so I am rewriting it to say the comparison ignores case. The summary on RegisterVariable still holds because it only speaks of "the listed keywords". GetVariable is not touched. Callers that register ordinary identifiers, like "nCount" or a loop variable, behave as before. The only visible difference is that mixed-case or uppercase keyword spellings now make RegisterVariable return null. AssignmentBuilder and ForBuilder probably already treat a null result as "not a variable", because that path exists for the lowercase spellings, but this is worth checking.

A test should call Clear and then assert that RegisterVariable returns null for "If", "TRUE" and "Return". It should also assert that GetVariable("true") stays null afterwards, and that a name merely containing a keyword, such as "Iffy", is still registered.

@@ -21,6 +21,15 @@
         private IList<IDictionary<string, Variable>> variables;
 
         private static Scope scope;
+
+        /// <summary>
+        /// Words that never become variables, compared without regard to case like all other
+        /// name handling in this class.
+        /// </summary>
+        private static readonly HashSet<string> keyWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "if", "null", "true", "false", "for", "while", "loop", "return"
+        };
 
         public static Scope GetScope()
         {
@@ -105,19 +114,11 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison, so "If" or "TRUE" are not treated as keywords.
+        /// Case-insensitive comparison, so "If" or "TRUE" are treated as keywords as well.
         /// </summary>
         private bool IsKeyWord(string name)
         {
-            if (string.Equals(name, "if")) return true;
-            if (string.Equals(name, "null")) return true;
-            if (string.Equals(name, "true")) return true;
-            if (string.Equals(name, "false")) return true;
-            if (string.Equals(name, "for")) return true;
-            if (string.Equals(name, "while")) return true;
-            if (string.Equals(name, "loop")) return true;
-            if (string.Equals(name, "return")) return true;
-            return false;
+            return keyWords.Contains(name);
         }
     }
 }
